The Christmas puzzle window has a fixed number of detail text slots, but the language files may hold any number of detail lines. When a translation has more lines than slots, the surplus is silently dropped and the player never learns that the text goes on. Players should be able to read every detail line in the existing window, without new artwork, by having the text move through the remaining lines and start over. The pace should be adjustable in the inspector, with a way to switch it off. Windows whose text already fits must look exactly as they do now.

Show walks the language keys UI.Puzzle.Santa.Detail0, Detail1 and so on until one is missing. For each key it writes the text into details only when the index is below details.Length, and otherwise it just increments the counter. So the code does find the surplus lines; it passes over them without putting them anywhere. The comment above the loop says as much.

The cause is that the number of slots is fixed by the details array while the number of lines is decided by whoever writes the language entries. Nothing ties the two together. For an event window that explains the rules of a claim, losing the last line or two is a poor outcome, and neither the translator nor the player gets any sign of it.

I considered joining the surplus onto the last slot. That keeps everything on screen at once, but the slot was presumably laid out for one line, so the text would probably overflow or shrink. A next button is the other obvious choice, but it needs an object in the prefab, and until somebody wires it the missing lines would stay missing. Turning the pages on a timer works with the slots that already exist, so that is what I choose.

Show will therefore collect every line into a list, set the first visible index to zero and let a small helper fill the slots from that index. When there are more lines than slots, a timer moves the index on by details.Length, and goes back to zero once it reaches the end of the list. The list is cleared and refilled on each Show, so a window that is opened again begins at the first page with fresh texts.

Take three slots and five lines. Today slots 0, 1 and 2 receive Detail0, Detail1 and Detail2, while indexes 3 and 4 fail the bounds test and are skipped. With the new code the first page is the same three lines. After the interval the index becomes 3, so the slots hold Detail3, Detail4 and an empty text. One interval later the index would be 6, which is not below 5, so it returns to 0 and the first page comes back.

Now take three slots and two lines. Today slots 0 and 1 are written and slot 2 keeps whatever text it already had. That has to stay, because the task wants windows that fit to look unchanged. So the helper blanks a slot only when the index is above zero, meaning on a later page, where the slot would otherwise still show a line from the page before. With two lines and three slots the timer returns early and nothing ever turns.

For the timer I prefer Update to a coroutine. A coroutine would have to be started at the right moment, stopped on Hide, and protected against a second Show starting another one; it would also depend on whether the popup deactivates the object, which I would have to check. Update needs none of that. If the object stays active while the window is closed, the pages may go on turning unseen, which costs a few text assignments per interval and is undone by the next Show. I use unscaled time so that a paused or slowed game does not freeze the text.

The interval is a public float with a default of six seconds, next to the other inspector fields. A prefab that has no stored value for it should pick up that default, so no asset has to be touched. Zero or less switches the turning off, which leaves the first page on screen, just as today. I also reset the timer once popup.Show has finished, so the opening animation does not eat into the reading time of the first page. The notice update that follows it is left alone.

Some edges fall out of the arithmetic. Six lines in three slots give two full pages, because an index of 6 is not below a count of 6 and wraps at once, so no empty page appears. If details were empty, the index would advance by zero and the helper would loop over nothing, with no division to fail. Before the first Show the list is empty, so Update returns straight away. The activity button that yields on Init without arguments and the activity module that sets beClaim are unaffected, since neither member changes.

A test should pin down the page sequence for five lines in three slots, including the emptied third slot and the return to the first page. It should also check that six lines give exactly two pages, that two lines leave the third slot's previous text in place, and that an interval of zero never leaves the first page. Reopening after a page has turned should show Detail0 in the first slot again. The two comments that describe the detail lines also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * detail lines from language keys and sets the button from the static beClaim flag. It also writes
  * the event dates and registers with the window stack. Claim posts a check request. On success it
  * sets beClaim, sums the piece counts from every returned entry into one table, closes this window
- * and passes the table to UIPuzzlePieceGet.
+ * and passes the table to UIPuzzlePieceGet. When there are more detail lines than text slots, the
+ * window turns through them page by page while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     public Sprite[] sp;
     public Image btnImg;
     public Text btnText;
+    /// <summary>
+    /// Seconds each page of detail lines stays up when they do not all fit into details. Zero or
+    /// less keeps the first page.
+    /// </summary>
+    public float detailInterval = 6f;
+
+    List<string> detailLines = new List<string>();
+    // Index in detailLines of the line shown in details[0].
+    int detailStart = 0;
+    float detailTimer = 0f;
 
     static GameAssetRequest request; 
 
@@ -43,16 +54,17 @@
     IEnumerator Show()
     {
         int i = 0;
-        // Reads Detail0, Detail1 and so on until a key is missing; keys past the end of the
-        // details array are skipped.
+        // Reads Detail0, Detail1 and so on until a key is missing; lines past the end of the
+        // details array wait for the later pages.
+        detailLines.Clear();
         while (Language.ContainsKey("UI.Puzzle.Santa.Detail" + i.ToString()))
         {
-            if (i < details.Length)
-            {
-                details[i].text = Language.GetText("UI.Puzzle.Santa.Detail" + i.ToString());
-            }
+            detailLines.Add(Language.GetText("UI.Puzzle.Santa.Detail" + i.ToString()));
             i++;
         }
+        detailStart = 0;
+        detailTimer = 0f;
+        ShowDetails();
         btnImg.sprite = beClaim ? sp[0] : sp[1];
         btnText.text =Language.GetText(beClaim ? "Common.hasClaim" : "Common.claim");
         btnImg.GetComponent<Button>().enabled = !beClaim;
@@ -63,9 +75,47 @@
         EventCenter.Invoke("WindowChange", info);
 
         yield return popup.Show(true);
+        // The first page gets its full time once the window is open.
+        detailTimer = 0f;
         EventCenter.Invoke("ActivitiesUpdate", Utils.Hash("id", "christmas", "notice", false));
     }
 
+
+    void Update()
+    {
+        if (detailInterval <= 0f || detailLines.Count <= details.Length)
+        {
+            return;
+        }
+        detailTimer += Time.unscaledDeltaTime;
+        if (detailTimer >= detailInterval)
+        {
+            detailTimer = 0f;
+            detailStart += details.Length;
+            if (detailStart >= detailLines.Count)
+            {
+                detailStart = 0;
+            }
+            ShowDetails();
+        }
+    }
+
+    void ShowDetails()
+    {
+        for (int slot = 0; slot < details.Length; slot++)
+        {
+            int line = detailStart + slot;
+            if (line < detailLines.Count)
+            {
+                details[slot].text = detailLines[line];
+            }
+            else if (detailStart > 0)
+            {
+                // A short last page must not keep lines of the page before it.
+                details[slot].text = "";
+            }
+        }
+    }
 
     public void Hide()
     {
